The device configuration can name a channel together with its unit, and can say whether a channel is binary and what its two states are called. It cannot turn one measured value into the text a user should see. Every view that shows samples has to repeat the same steps. It has to pick a state text for binary channels, format the number for analog ones and append the unit. It also has to deal with missing channels and empty state texts. I want the configuration to give this text for a channel number and a value, with a chosen numeric format.

The abstract `Configuration` class already gathers the channel knowledge of a device behind two hooks that each logger type overrides: `GetChannel(int number)`, which returns an `IChannel` or null, and `GetChannelBinaryDescription`, which reports whether a channel is binary and hands back the two state texts through out parameters. On top of those, the only public helper is `GetChannelDescriptionExt`. It builds a label like "Temperature [°C]" and returns an empty text for an unknown channel. So the class can label a channel, but it has nothing for a value of that channel. Elsewhere in the program the graph view model calls `GetChannelDescriptionExt` for the chart title and then calls `GetChannelBinaryDescription` separately to learn whether the chart is binary and which texts to show. Anything that shows a single reading has to do that same combination by hand.

I will add one public method, `GetChannelValueText(int number, double value, string format)`, next to `GetChannelDescriptionExt`. It follows the same contract for a missing channel and returns an empty text. For a binary channel it returns the state text: any non-zero value means state 1, and zero means state 0. For an analog channel it formats the value with the given numeric format, or with "G" when the format is null, using the current culture. It then appends a space and the physical unit when there is one. I put it in the base class because both hooks it needs are already abstract members here. Every logger configuration gets it without any change to the three subclasses. Making it virtual or abstract would push identical code into each of them.

An alternative the code suggests is to change `GetChannelDescriptionExt` so it also takes a value. That method feeds chart titles today and must keep returning exactly "Description [unit]", so I leave it alone. A separate method keeps the two jobs apart. Labels keep the bracketed unit, and values get the plain "value unit" form that reads naturally after a number.

The unit is read as `channel.PhysicalUnit` and passed through `Convert.ToString(..., CultureInfo.CurrentCulture)`. The existing label code only concatenates that member, so this works whatever its exact type is. A null becomes an empty text, and an empty unit adds no trailing space. For this I need `using System;` and `using System.Globalization;` at the top of the file next to the existing `Melvitia.Types` import.

A binary channel can have an empty or null state text. The out parameters are documented as null only for analog channels, but a user may well have left a state unnamed in the device. Returning an empty string in that case would look the same as "no such channel". So I fall back to "1" and "0", kept as two private constants in a new constants region above the variables. A small private static helper, `StateText`, chooses between the given text and its fallback, in a new private methods region after the protected ones. This keeps the ternary in the public method short.

NaN needs a decision. With the plain `value != 0` test, a NaN sample on a binary channel would show as state 1. On an analog channel it would print the culture's NaN symbol next to a unit. Neither is a reading, so I treat NaN as no value and return an empty text before I look at the channel type. Infinities are real doubles, so they go through normal formatting. I also return early when `GetChannel` gives null, so `GetChannelBinaryDescription` is never called for a channel that does not exist. That keeps the subclasses' lookups from having to handle that case for this caller.

Some examples. Take an analog channel with unit "°C", value 21.456 and format "F1". Under an invariant-like culture this gives "21.5 °C", and under a culture with a decimal comma it gives "21,5 °C". With a null format the same value gives "21.456 °C". A binary channel whose states are "Open" and "Closed" gives "Open" for 1 and also for 5, and "Closed" for 0. If its state texts are empty it gives "1" and "0". A channel number that does not exist gives an empty text, just as `GetChannelDescriptionExt` does today. Today none of these texts come from the configuration at all. Each caller has to build them, and nothing else in the class changes.

Nothing existing is renamed or changes behaviour. `SerialNumber`, `DeviceDescription`, `ConfNumber`, `GetChannelDescriptionExt` and both abstract members keep their signatures. The graph and logger view models compile and behave exactly as before. The subclasses need no change because the new code only calls members they already override.

A test should use a small concrete subclass of `Configuration` with one analog channel that has a unit, one analog channel without a unit, and one binary channel. For the binary channel it should cover both named and empty state texts. It should check the formatted analog text with a fixed culture set on the thread, that a unitless channel has no trailing space, and that non-zero, zero and NaN map to state 1, state 0 and an empty text. It should also check that an unknown channel number returns an empty text without calling `GetChannelBinaryDescription`.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Melvitia.Types;
 
 namespace Melvitia.Configuration.Types
@@ -7,6 +9,20 @@
     /// </summary>
     public abstract class Configuration
     {
+        #region Constants
+
+        /// <summary>
+        /// Text of state 1 used when a binary channel has no text for it.
+        /// </summary>
+        private const string DefaultStateTrueText = "1";
+
+        /// <summary>
+        /// Text of state 0 used when a binary channel has no text for it.
+        /// </summary>
+        private const string DefaultStateFalseText = "0";
+
+        #endregion Constants
+
         #region Variables
 
         private FourBytesType serialNumber;
@@ -62,6 +78,36 @@
         }
 
         /// <summary>
+        /// Text of one measured value of a channel, e.g. "21.5 °C" for an analog channel
+        /// or the text of the state for a binary channel.
+        /// </summary>
+        /// <param name="number">Channel number.</param>
+        /// <param name="value">Measured value; for a binary channel any non-zero value means state 1.</param>
+        /// <param name="format">Numeric format of an analog value, e.g. "F1"; null for the general format.</param>
+        /// <returns>The text, or an empty text when the channel does not exist or the value is NaN.</returns>
+        public string GetChannelValueText(int number, double value, string format)
+        {
+            IChannel channel = GetChannel(number);
+            if (channel == null || double.IsNaN(value))
+            {
+                return string.Empty;
+            }
+
+            string stateTrueDesc;
+            string stateFalseDesc;
+            if (GetChannelBinaryDescription(number, out stateTrueDesc, out stateFalseDesc))
+            {
+                return value != 0
+                    ? StateText(stateTrueDesc, DefaultStateTrueText)
+                    : StateText(stateFalseDesc, DefaultStateFalseText);
+            }
+
+            string valueText = value.ToString(format ?? "G", CultureInfo.CurrentCulture);
+            string unit = Convert.ToString(channel.PhysicalUnit, CultureInfo.CurrentCulture);
+            return string.IsNullOrEmpty(unit) ? valueText : valueText + " " + unit;
+        }
+
+        /// <summary>
         /// Tells whether a channel is binary and gives the texts of its two states.
         /// </summary>
         /// <param name="number">Channel number.</param>
@@ -82,5 +128,20 @@
         protected abstract IChannel GetChannel(int number);
 
         #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Text of a binary state, or the fallback when the channel gives none.
+        /// </summary>
+        /// <param name="stateDesc">Text of the state given by the channel.</param>
+        /// <param name="fallback">Text used when the state has no text.</param>
+        /// <returns>The text of the state.</returns>
+        private static string StateText(string stateDesc, string fallback)
+        {
+            return string.IsNullOrEmpty(stateDesc) ? fallback : stateDesc;
+        }
+
+        #endregion Private methods
     }
 }
